Building a database from a definition assembly is all or nothing in the wrong places. One definition class that cannot be instantiated, even an abstract base, ends the run and loses every later table and view, with no reason given. A failed table, index, view or column still yields Ok, and a bad seed file throws out of the build. We want each piece built independently, abstract bases ignored, Error returned whenever anything failed, and callers able to read what failed, on which statement and why. Existing message boxes stay, but a failed index should name its own statement.

The trouble starts in RefelectOverDb. One try block covers loading the assembly, listing its types, creating every table and creating every view, and its single catch sets _Status to Error and discards the exception. Whatever throws first decides how much of the schema exists. Nothing tells the caller which class was responsible, because the exception is not even given a name in the catch.

The easiest way to hit this is an abstract class derived from Table. typeof(Table).IsAssignableFrom accepts it, and Activator.CreateInstance then throws because it cannot construct an abstract type. Take an assembly whose types come back as BaseTable (abstract), Users and a view over Users. Under the present lines BaseTable throws first, so neither Users nor the view is created, and the status is Error. With the new lines IsDefinition rejects BaseTable, Users and the view are created, and if nothing else goes wrong the status is Ok with an empty failure list.

The opposite mistake sits in TableCreate and CreateView. Both catch DbException and InvalidOperationException, show a message box and return normally without touching _Status. A database missing a table can therefore come back as Ok. A caller acting on the return value is misled, although a person at the screen has seen the box. The two paths disagree about what a failure is, and I want one answer: any piece that fails makes the run an Error.

I route every failure through one small method, AddFailure, which sets _Status and appends an entry holding the part, the name, the SQL when there is one, and the exception. Keeping the status and the list in the same method means they cannot drift apart. The alternative of only adding _Status = Status.Error to each catch would repair the return value but still leave the caller with no idea what broke, which is half of the need.

The reflection loop then becomes a loop over independent pieces. BuildTable and BuildView each construct one class and catch whatever it throws, so a constructor that fails costs only its own table or view. Loading stays in its own try: if VerifiedAssembly.LoadFrom throws, there are no types to work with, so the method records that and returns, and the run is an Error as it is today. I keep the two passes, tables before views, and the namespace filter on tables only.

GetTypes deserves separate care. When some types in an assembly cannot be loaded it throws ReflectionTypeLoadException, yet that exception carries the types that did load, with nulls in the gaps. Today that throws all of them away. I record the exception and its loader exceptions, then carry on with the non-null types. The status is still Error, so a partial schema is never presented as a complete one, but the reader of the list learns which dependency is missing.

Indexes have a subtler problem. CreateIndexes runs inside the try of the table, so the first index that fails abandons the remaining ones, and the message box quotes the CREATE TABLE text, which was fine. I catch per index instead, so the others are still attempted and both the box and the failure entry carry the CREATE INDEX statement. The wording for a failed index therefore changes, deliberately; the wording for failed tables and views stays as it is.

Columns are the quietest loss. CreateField swallows any exception for a member, so a table can be created without one of its columns and nobody knows. There is also a flaw in AddField: it appends the comma before calling GetFieldTypeStr. Suppose Id is fine, Bad throws there, and Name follows. The present lines build something like "Id INTEGER,,Name TEXT", which is not valid SQL, so the skipped column takes the table down with it. Fetching the type text before the comma gives "Id INTEGER,Name TEXT".

To get the skipped columns out of CreateTable I add an internal overload of Sql with a second out parameter, and let the public one call it. Several log parsers and the host file reader call the two-argument form, so its signature has to stay. The only difference they can meet is the comma repair, which turns a broken statement into a usable one. TableCreate uses the longer form and reports each skipped member under a name such as Users.Bad.

Seed data fails differently again. Nothing around InsertXml or around the InsertData call in New catches anything, so an exception from one file leaves New before the transaction is ended and before _Db.Close() is reached. With a.xml broken and b.xml sound, and a.xml loaded first, b.xml is never loaded and the database stays open. With a catch per file, a.xml becomes a Data entry, b.xml is loaded, the transaction ends and the connection closes. The same treatment covers listing the folder.

That does mean New no longer throws for a bad seed file; it returns Error instead. I think that fits the method, which already turns a failed commit into a status. Rows that the broken file managed to insert before failing probably stay in the transaction, since I do not roll back per file. I accept that because the result is marked Error, and inventing savepoints here would go well beyond the need.

I considered aborting and rolling back on the first failure, which would be stricter. The existing code argues against it: table and view errors are shown and the run goes on, and members that throw are skipped on purpose. Continuing and reporting everything at once also suits someone fixing a definition assembly, who would otherwise meet one problem per run. A caller wanting strictness can act on the returned Error. Whatever calls New still has to be checked, since it now sees Error where it used to see Ok.

Reuse of one CreateDb needs a decision. _Status is never reset at present, so an Error would stick to a second New. I reset it and start a fresh list at the top of New, so each run speaks for itself and a list already handed out does not change under its holder. TableCreate is also called directly by other classes on a database that is already open; those calls keep their message boxes and simply gain entries in the list.

Tests should pin the mixed cases. An assembly with an abstract base, a table whose constructor throws and a good table should yield the good table, Error, and exactly one Table entry carrying the constructor's own exception, because AddFailure unwraps TargetInvocationException. A view with bad SQL should give Error and its statement. Two seed files with the first one malformed should load the second and leave the database closed. A clean assembly should return Ok and an empty list, also on a second run after a failed one.

@@ -12,6 +12,7 @@
 		private string _DatabaseDefinitionFile;
 		private string _DatabaseFile;
 		private Status _Status = Status.Ok;
+		private List<BuildFailure> _Failures = new List<BuildFailure>();
             private Db _Db;
 		#endregion
 
@@ -19,6 +20,72 @@
 		/// The status of execution to create new database
 		/// </summary>
 		public enum Status { Ok = 0, Error = 1 };
+
+		/// <summary>
+		/// The part of the database that a failure belongs to
+		/// </summary>
+		public enum BuildPart {
+			/// <summary>Loading the definition file or its types</summary>
+			Definitions = 0,
+			/// <summary>Creating a table</summary>
+			Table = 1,
+			/// <summary>Defining a column; its table is created without it</summary>
+			Column = 2,
+			/// <summary>Creating an index</summary>
+			Index = 3,
+			/// <summary>Creating a view</summary>
+			View = 4,
+			/// <summary>Loading seed data</summary>
+			Data = 5,
+			/// <summary>Committing and analyzing the finished database</summary>
+			Completion = 6
+		};
+
+		/// <summary>
+		/// Describes one piece of the database that could not be built
+		/// </summary>
+		public class BuildFailure {
+			/// <summary>
+			/// The part of the database that failed
+			/// </summary>
+			public BuildPart Part { get; private set; }
+
+			/// <summary>
+			/// The table, column, view or file that failed
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// The SQL that failed, or null if the failure came before any SQL was run
+			/// </summary>
+			public string Statement { get; private set; }
+
+			/// <summary>
+			/// The exception that caused the failure
+			/// </summary>
+			public Exception Error { get; private set; }
+
+			internal BuildFailure(BuildPart part, string name, string statement, Exception error) {
+				Part = part;
+				Name = name;
+				Statement = statement;
+				Error = error;
+			}
+
+			/// <summary>
+			/// Gets the failure as one line of text
+			/// </summary>
+			public override string ToString() {
+				string text = string.Format("{0} {1}: {2}", Part, Name, Error.Message);
+				return Statement == null ? text : text + " SQL: " + Statement;
+			}
+		}
+
+		/// <summary>
+		/// Everything that failed since this object was created or since New was last started, in
+		/// the order it happened
+		/// </summary>
+		public IList<BuildFailure> Failures { get { return _Failures.AsReadOnly(); } }
 
 		/// <summary>
 		/// Debug Log to record exceptions
@@ -73,7 +140,11 @@
 		/// <summary>
 		/// Create new empty database
 		/// </summary>
+		/// <returns>Error if any piece failed, see Failures; the other pieces are still built</returns>
 		public Status New() {
+			// Each run reports on itself only; a list handed out earlier is left as it was.
+			_Status = Status.Ok;
+			_Failures = new List<BuildFailure>();
 			// Order: the file is recreated, then tables, views and seed data are written inside
 			// one transaction, then ANALYZE runs on the committed data.
 			OpenDb();		// Open database			
@@ -83,7 +154,7 @@
 					InsertData();
 				// A DbException from commit or ANALYZE sets _Status to Error.
 				try { Sql.TransactionEnd(_Db); Sql.ExecuteNonScalar(_Db, "ANALYZE"); }
-				catch (DbException) { _Status = Status.Error; }
+				catch (DbException e) { AddFailure(BuildPart.Completion, _DatabaseFile, null, e); }
 				if (_Db != null)
 					_Db.Close();
 			return _Status;
@@ -107,28 +178,94 @@
 
 
 		/// <summary>
-		/// Reflects over the method supplied
+		/// Reflects over the definition file and builds each table and view it defines
 		/// </summary>
 		private void RefelectOverDb() {
+			List<Type> types;
 			try {
-				Assembly databaseAssembly = VerifiedAssembly.LoadFrom(_DatabaseDefinitionFile);
-				Type[] types = databaseAssembly.GetTypes();
-				if (databaseAssembly != null) {
-                    foreach (Type type in types) {
-                        // The namespace filter applies to tables only; every view in the assembly
-                        // is created.
-                        bool OnlyNameSpaceOK = String.IsNullOrEmpty(OnlyNameSpace) || OnlyNameSpace.Equals(type.Namespace);
-                        if (typeof(Table).IsAssignableFrom(type)) {
-                            if (OnlyNameSpaceOK)
-                                TableCreate(Activator.CreateInstance(type) as Table);
-                        }
-                    }
-                    // Views are created after all tables so their SQL can refer to any of them.
-                    foreach (Type type in types)
-                        if (typeof(IDbView).IsAssignableFrom(type))
-                            CreateView(Activator.CreateInstance(type) as IDbView);
-				}
-			} catch (Exception ) { _Status = Status.Error; }
+				types = GetDefinitionTypes(VerifiedAssembly.LoadFrom(_DatabaseDefinitionFile));
+			} catch (Exception e) {
+				// Without the assembly there is nothing to build.
+				AddFailure(BuildPart.Definitions, _DatabaseDefinitionFile, null, e);
+				return;
+			}
+
+			foreach (Type type in types) {
+				// The namespace filter applies to tables only; every view in the assembly
+				// is created.
+				bool OnlyNameSpaceOK = String.IsNullOrEmpty(OnlyNameSpace) || OnlyNameSpace.Equals(type.Namespace);
+				if (OnlyNameSpaceOK && IsDefinition(type, typeof(Table)))
+					BuildTable(type);
+			}
+			// Views are created after all tables so their SQL can refer to any of them.
+			foreach (Type type in types)
+				if (IsDefinition(type, typeof(IDbView)))
+					BuildView(type);
+		}
+
+		/// <summary>
+		/// Gets the types of the definition assembly that can be loaded
+		/// </summary>
+		/// <param name="databaseAssembly">The assembly with the table and view definitions</param>
+		/// <returns>The loaded types; those that fail to load are recorded as failures</returns>
+		private List<Type> GetDefinitionTypes(Assembly databaseAssembly) {
+			List<Type> types = new List<Type>();
+			try {
+				types.AddRange(databaseAssembly.GetTypes());
+			} catch (ReflectionTypeLoadException e) {
+				AddFailure(BuildPart.Definitions, _DatabaseDefinitionFile, null, e);
+				foreach (Exception loaderException in e.LoaderExceptions)
+					if (loaderException != null)
+						AddFailure(BuildPart.Definitions, _DatabaseDefinitionFile, null, loaderException);
+				// The exception carries the types that did load, with null for each one that did not.
+				foreach (Type type in e.Types)
+					if (type != null)
+						types.Add(type);
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// Checks if a type defines a piece of the database, not just a base for such definitions
+		/// </summary>
+		/// <param name="type">The type to check</param>
+		/// <param name="definitionType">Table or IDbView</param>
+		private static bool IsDefinition(Type type, Type definitionType) {
+			// Interfaces count as abstract too, so IDbView itself is never taken for a view.
+			return definitionType.IsAssignableFrom(type) && !type.IsAbstract && !type.ContainsGenericParameters;
+		}
+
+		/// <summary>
+		/// Builds the table that a type defines; a failure is recorded and does not stop the run
+		/// </summary>
+		private void BuildTable(Type type) {
+			try {
+				TableCreate(Activator.CreateInstance(type) as Table);
+			} catch (Exception e) { AddFailure(BuildPart.Table, GetTableName(type.ToString()), null, e); }
+		}
+
+		/// <summary>
+		/// Builds the view that a type defines; a failure is recorded and does not stop the run
+		/// </summary>
+		private void BuildView(Type type) {
+			try {
+				CreateView(Activator.CreateInstance(type) as IDbView);
+			} catch (Exception e) { AddFailure(BuildPart.View, type.ToString(), null, e); }
+		}
+
+		/// <summary>
+		/// Records a failure and marks the whole run as failed
+		/// </summary>
+		/// <param name="part">The part of the database that failed</param>
+		/// <param name="name">The table, column, view or file that failed</param>
+		/// <param name="statement">The SQL that failed, or null if there was none</param>
+		/// <param name="error">The exception that caused the failure</param>
+		private void AddFailure(BuildPart part, string name, string statement, Exception error) {
+			// Reflection wraps what a constructor throws; the inner exception is the real cause.
+			if (error is TargetInvocationException && error.InnerException != null)
+				error = error.InnerException;
+			_Failures.Add(new BuildFailure(part, name, statement, error));
+			_Status = Status.Error;
 		}
 
         /// <summary>
@@ -138,25 +275,47 @@
             // An existing table is left as it is, so a table defined twice is not recreated.
             if (!_Db.IsValidTable(table.ToString())) {
                 List<string> _IndexList;
-                string createSql_str = CreateTable.Sql(table, out _IndexList);
+                List<KeyValuePair<string, Exception>> skippedFields;
+                string tableName = GetTableName(table.ToString());
+                string createSql_str = CreateTable.Sql(table, out _IndexList, out skippedFields);
+                // The table is still created, but without these columns.
+                foreach (KeyValuePair<string, Exception> skippedField in skippedFields)
+                    AddFailure(BuildPart.Column, tableName + "." + skippedField.Key, null, skippedField.Value);
                 try {
                     Sql.ExecuteNonScalar(_Db, createSql_str);
                     // Indexes run after CREATE TABLE because they refer to the table.
-                    CreateIndexes(_IndexList);
+                    CreateIndexes(tableName, _IndexList);
                 } catch (DbException e) {
-                    SdMessageBox.Show(string.Format("CreateTable {0}, SQL: {1},  Error: DbException: {2}", GetTableName(table.ToString()), createSql_str, e.ToString()));
+                    AddFailure(BuildPart.Table, tableName, createSql_str, e);
+                    SdMessageBox.Show(string.Format("CreateTable {0}, SQL: {1},  Error: DbException: {2}", tableName, createSql_str, e.ToString()));
                 } catch (InvalidOperationException e) {
-                    SdMessageBox.Show(string.Format("CreateTable {0} Error: InvalidOperationException: {1}", GetTableName(table.ToString()), e.ToString()));
+                    AddFailure(BuildPart.Table, tableName, createSql_str, e);
+                    SdMessageBox.Show(string.Format("CreateTable {0} Error: InvalidOperationException: {1}", tableName, e.ToString()));
                 } catch (StackOverflowException e) {
-                    SdMessageBox.Show(string.Format("CreateTable {0} Error: StackOverflowException: {1}",GetTableName(table.ToString()), e.ToString()));
+                    AddFailure(BuildPart.Table, tableName, createSql_str, e);
+                    SdMessageBox.Show(string.Format("CreateTable {0} Error: StackOverflowException: {1}", tableName, e.ToString()));
                 }
             }
         }
 
-        private void CreateIndexes(List<string> _IndexList) {
+        /// <summary>
+        /// Creates the indexes of a table; one that fails does not stop the others
+        /// </summary>
+        /// <param name="tableName">The actual table name</param>
+        /// <param name="_IndexList">The index creation statements</param>
+        private void CreateIndexes(string tableName, List<string> _IndexList) {
             if (_IndexList != null)
-                foreach (string indexString in _IndexList)
-                    Sql.ExecuteNonScalar(_Db, indexString);
+                foreach (string indexString in _IndexList) {
+                    try {
+                        Sql.ExecuteNonScalar(_Db, indexString);
+                    } catch (DbException e) {
+                        AddFailure(BuildPart.Index, tableName, indexString, e);
+                        SdMessageBox.Show(string.Format("CreateIndex {0}, SQL: {1},  Error: DbException: {2}", tableName, indexString, e.ToString()));
+                    } catch (InvalidOperationException e) {
+                        AddFailure(BuildPart.Index, tableName, indexString, e);
+                        SdMessageBox.Show(string.Format("CreateIndex {0}, SQL: {1},  Error: InvalidOperationException: {2}", tableName, indexString, e.ToString()));
+                    }
+                }
         }
 
 		/// <summary>
@@ -164,13 +323,19 @@
 		/// </summary>
 		/// <param name="view">The plug-in that defines the view</param>
 		private void CreateView(IDbView view) {
+			// Stays null if the view fails to supply its SQL.
+			string viewSql = null;
 			try {
-				Sql.ExecuteNonScalar(_Db, view.ViewSql);
+				viewSql = view.ViewSql;
+				Sql.ExecuteNonScalar(_Db, viewSql);
 			} catch (DbException e) {
+				AddFailure(BuildPart.View, view.ToString(), viewSql, e);
 				SdMessageBox.Show(string.Format("CreateView {0} Error: DbException: {1}", view.ToString(), e.ToString()));
 			} catch (InvalidOperationException e) {
+				AddFailure(BuildPart.View, view.ToString(), viewSql, e);
 				SdMessageBox.Show(string.Format("CreateView {0} Error: InvalidOperationException:{1} ", view.ToString(), e.ToString()));
 			} catch (StackOverflowException e) {
+				AddFailure(BuildPart.View, view.ToString(), viewSql, e);
 				SdMessageBox.Show(string.Format("CreateView {0} Error: StackOverflowException: {1}", view.ToString(), e.ToString()));
 			}
 		}
@@ -200,9 +365,19 @@
 		private void InsertData(string dataDir) {
 			// Every .xml file in the folder is loaded, in the order Directory.GetFiles returns
 			// them.
-			string[] xmlFiles = Directory.GetFiles(dataDir, "*.xml");
-			foreach (string xmlFile in xmlFiles)
-                XmlToSql.InsertXml(_Db, xmlFile);
+			string[] xmlFiles;
+			try {
+				xmlFiles = Directory.GetFiles(dataDir, "*.xml");
+			} catch (Exception e) {
+				AddFailure(BuildPart.Data, dataDir, null, e);
+				return;
+			}
+			foreach (string xmlFile in xmlFiles) {
+				// A file that fails is recorded and the next one is still loaded.
+				try {
+					XmlToSql.InsertXml(_Db, xmlFile);
+				} catch (Exception e) { AddFailure(BuildPart.Data, xmlFile, null, e); }
+			}
 		}
 
 		/// <summary>
@@ -290,14 +465,28 @@
 		/// <param name="table">The table definition</param>
 		/// <param name="indexList">The index creation statements</param>
 		public static string Sql(Table table, out List<string> indexList) {
+			List<KeyValuePair<string, Exception>> skippedFields;
+			return Sql(table, out indexList, out skippedFields);
+		}
+
+		/// <summary>
+		/// Creates table and tells which columns had to be left out
+		/// </summary>
+		/// <param name="table">The table definition</param>
+		/// <param name="indexList">The index creation statements</param>
+		/// <param name="skippedFields">The name of each column left out, with the reason</param>
+		internal static string Sql(Table table, out List<string> indexList, out List<KeyValuePair<string, Exception>> skippedFields) {
 			CreateTable create_table = new CreateTable(table);
 			indexList = create_table.IndexList;
+			skippedFields = create_table.SkippedFields;
 			return create_table.Sql();
 		}
 		internal List<string> IndexList { get; private set; }
+		internal List<KeyValuePair<string, Exception>> SkippedFields { get; private set; }
 		internal CreateTable(Table table) {
 			_Table = table;
 			IndexList = new List<string>();
+			SkippedFields = new List<KeyValuePair<string, Exception>>();
 		}
 
 		/// <summary>
@@ -330,7 +519,7 @@
 					foreach (FieldEnumAttribute field in fi.GetCustomAttributes(typeof(FieldEnumAttribute), false) as FieldEnumAttribute[])
 						if (!fi.Name.Equals("rowid", StringComparison.OrdinalIgnoreCase))
 							AddField(fi.Name, field);
-				} catch (Exception ) { /* Added for Code Analysis */ }
+				} catch (Exception e) { SkippedFields.Add(new KeyValuePair<string, Exception>(fi.Name, e)); }
 			}
 		}
 
@@ -341,10 +530,13 @@
 		/// <param name="field">Field enum attributes</param>
 		private void AddField(string fieldName, FieldEnumAttribute field)
 		{
+			// Fetched before anything is appended, so a field that throws here leaves no stray comma.
+			string fieldTypeStr = field.GetFieldTypeStr();
+
 			// A comma goes only between field definitions, never before the first.
 			if (_Fields.Length > 0)
 				_Fields.Append(",");
-			_Fields.AppendFormat("{0} {1}", fieldName, field.GetFieldTypeStr());
+			_Fields.AppendFormat("{0} {1}", fieldName, fieldTypeStr);
 
 			if (field.FieldNull == FieldNull.NotNull)
 				_Fields.Append(" NOT NULL");
